On the プロジェクト master screen, the 親プロジェクトcd search lets the user pick any project as the parent. That includes the row's own code and projects that already sit below it. Either choice closes a loop of parents, and nothing stops it from being written into the grid and saved. Picking a parent through the search should refuse a project that is the row itself, or one of its descendants among the rows loaded on screen. The user should get a clear warning, and the cell should keep its previous value. Any other choice should behave exactly as it does now.

The project master has one hierarchical column, 親プロジェクトcd. It is the single optional column in the column map and is explicitly left editable. Its SelectAction opens the shared project search dialog. It replaces that dialog's KetteiFunc with a callback that takes projectcd from the first returned row and writes it straight into _grid.CurrentCell. Nothing is checked before the write. The callback never looks at which row it is writing into or what that row's own code is.

That gap is the reason for this work. Suppose the grid holds P1 with no parent, P2 whose parent is P1, and P3 whose parent is P2. A user editing P1 can open the parent search and choose P3. Today the cell becomes P3, which makes P1 → P3 → P2 → P1, a loop. A user can also choose P1 for P1 itself. Any code that later walks parents upward would never terminate on such data. The search is the obvious place to stop it, because it is where the user picks a parent from a list instead of typing one.

The current row's code comes from the grid. The callback already relies on _grid.CurrentCell being the parent cell of the row that opened the search, so _grid.CurrentRow is the same row. I read its プロジェクトcd cell to get the code being edited. I do not want to index cells by a hard-coded name and risk an exception. The column map's comment says its keys are column names, and ColMapping carries a FieldName, so the grid column is probably named プロジェクトcd or bound to projectcd. A small lookup over _grid.Columns matches either Name or DataPropertyName and returns -1 when neither matches. If the code column cannot be found, the current code comes back empty and the check is skipped. The screen then behaves as it does today instead of failing.

Values need normalising before comparison. The parent column has NullValue " ", so an empty parent may show as a single space. Cells may also hold null or DBNull, and the codes may come back space-padded from the database. A helper built on Convert.ToString(value).Trim() turns all of these into a comparable string. Null and DBNull both give the empty string, and " " becomes empty after the trim. That needs using System, which the file does not import yet. I also use StringComparison.Ordinal and StringComparer.Ordinal so codes compare exactly, with no culture rules.

The check starts from the candidate parent. I build a map from each loaded row's プロジェクトcd to its 親プロジェクトcd, skipping the grid's new-row placeholder and any empty codes. If a code appears twice, for example an unsaved row duplicating a loaded one, the first row wins. Then I walk upward from the candidate. If the walk reaches the code being edited, the candidate is the row itself or one of its descendants, and the choice is refused. The walk stops at an empty parent, at a code with no row in the grid, or at a code it has already visited. That last condition keeps the loop finite when the loaded data already contains a cycle elsewhere.

I walk up from the candidate rather than collecting everything below the edited row. Walking up follows one parent chain and needs no child lists. Collecting descendants would mean building a reverse map and a breadth-first search for the same answer. The own row's entry in the map never gets in the way, because the walk returns as soon as it reaches that code, before it would follow the row's old parent.

Some inputs skip the check entirely. If the edited row has no code yet, as in a fresh row, no descendant can point at it, so the choice is accepted. An empty candidate is also accepted. If the code column is found but the parent column cannot be located, I still refuse the obvious self-reference by comparing the two codes directly and skip only the chain walk.

When a choice is refused, the callback shows a MessageBox with the screen's Title as caption, a warning icon, and a message that names both the chosen code and the edited code. Then it returns without touching the cell. MessageBox comes from System.Windows.Forms, which the file already imports. The existing lambda has a statement body and no return value, so an early return is valid there. Whether the search dialog closes after the callback is decided elsewhere. I do not change that; only the write into the cell is skipped.

An accepted choice behaves exactly as it does now. The callback reads srcDs.Tables[0].Rows[0]["projectcd"] once into a local and assigns that same object to _grid.CurrentCell.Value. The cell receives the same value it received before. The existing comments about the callback replacing the previous one and about the first row stay true.

One limit needs stating in the note and the header comment. The check only knows the rows loaded into the grid, and GetParam filters those by the header's code and name boxes with % on both sides. If a descendant is hidden by the current filter, the walk stops at it as an unknown code, and that loop is not caught. This matches what the user can see and is still much better than no check. A database-wide check would need a new statement in the ProjectMaster query set, which belongs to another layer. For the same reason I do not move the check into InsertRecord or UpdateRecord. Throwing there would change the exception behaviour of the save path and would not stop a code typed by hand any earlier. The request is about the search.

The 廃止ﾌﾗｸﾞ search, GetParam, GetMasterData and the insert and update methods stay unchanged, as do the column map keys and their settings. The existing dictionary keys keep their literal strings. I add private constants for the two column names and field names, used only by the lookups, and one for the message format. None of this is visible outside the class.

The header comment says that each dialog's callback writes the chosen code into the current cell. That is no longer the whole story for the parent search, so I add a sentence about the refusal, its basis in the loaded rows, and the warning.

The existing master test drives this model with プロジェクトcd, name, sort order and flag values and never sets a parent. It does not go through the search callback and is unaffected. Tests for the new behaviour should load rows P1 (no parent), P2 (parent P1) and P3 (parent P2), make P1 current, and fire the callback with P3: the cell must keep its old value. Firing it with P1 must also be refused. Firing it with P4, which is not in the grid, must write P4 just as today. With P2 current, choosing P1 must be accepted, since P1 is an ancestor, not a descendant. A padded value such as "P1  " in a cell should compare equal to P1. A grid that already holds a loop between two other rows must not make the walk hang.

The resulting flow is short. The callback reads the chosen code, normalises it, compares it with the current row's code through the upward walk, and then either warns and returns or writes the value as before.

@@ -4,9 +4,12 @@
  * GetMasterData runs the list query with the code and name filters that GetParam reads from the
  * header. Two grid columns open search dialogs: the parent code uses the project search, and the
  * flag uses the shared code search. Each dialog's callback writes the chosen code into the current
- * cell. The check, insert and update methods each run one statement, and the writes add an
+ * cell. The parent search refuses a code that is the row itself or one of its descendants, judged
+ * from the parent codes of the rows loaded in the grid, and leaves the cell unchanged after a
+ * warning. The check, insert and update methods each run one statement, and the writes add an
  * operation log entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +27,19 @@
         /// </summary>
         private HeaderMstProject _header = new HeaderMstProject();
 
+        /// <summary>
+        /// 親プロジェクト選択時の循環参照エラーメッセージ
+        /// </summary>
+        private const string MsgOyaProjectJunkan = "プロジェクト {0} は {1} 自身またはその配下のため、親プロジェクトに指定できません。";
+
+        /// <summary>
+        /// プロジェクトcd／親プロジェクトcd の列名と項目名
+        /// </summary>
+        private const string ColProjectCd = "プロジェクトcd";
+        private const string FieldProjectCd = "projectcd";
+        private const string ColOyaProjectCd = "親プロジェクトcd";
+        private const string FieldOyaProjectCd = "oyaprojectcd";
+
         public override string GetKinoCd()
         {
             return "X000000009";
@@ -66,7 +82,7 @@
                 { "廃止ﾌﾗｸﾞ", new ColMapping { FieldName = "haishifg", IsMust = true, Width = 1 } }
             };
 
-            // 親プロジェクト
+            // 親プロジェクト（自分自身・配下のプロジェクトは選択不可）
             retDictionary["親プロジェクトcd"].SelectAction = () =>
             {
                 FormKensaku ksk = CallemexMainDlg.DlgProjectKensaku;
@@ -75,9 +91,22 @@
                 // must contain at least one row.
                 ksk.KetteiFunc = srcDs =>
                 {
+                    object selected = srcDs.Tables[0].Rows[0]["projectcd"];
+
+                    // A code that is the row itself or one of its descendants among the grid rows
+                    // would close a loop of parents. Such a choice is refused with a warning and the
+                    // cell keeps its current value.
+                    string ownCd = GetCurrentProjectCd();
+                    string oyaCd = NormalizeCd(selected);
+                    if (IsOwnOrDescendant(ownCd, oyaCd))
+                    {
+                        MessageBox.Show(string.Format(MsgOyaProjectJunkan, oyaCd, ownCd), Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The chosen project code is written into the cell that is current when the
                     // choice is confirmed, normally the 親プロジェクトcd cell that opened the search.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["projectcd"];
+                    _grid.CurrentCell.Value = selected;
                 };
 
                 ReShowDlg(ksk);
@@ -103,6 +132,100 @@
         }
 
         /// <summary>
+        /// 現在行のプロジェクトcdを取得
+        /// </summary>
+        /// <returns>プロジェクトcd（列がない・未入力の場合は空文字）</returns>
+        private string GetCurrentProjectCd()
+        {
+            DataGridViewRow row = _grid.CurrentRow;
+            int cdIndex = FindColumnIndex(ColProjectCd, FieldProjectCd);
+            if (row == null || cdIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return NormalizeCd(row.Cells[cdIndex].Value);
+        }
+
+        /// <summary>
+        /// 列名または項目名から列番号を取得
+        /// </summary>
+        /// <returns>列番号（見つからない場合は -1）</returns>
+        private int FindColumnIndex(string colName, string fieldName)
+        {
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                if (col.Name == colName || col.DataPropertyName == fieldName)
+                {
+                    return col.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// コード値を比較用に整形（null・DBNull・NullValue の空白は空文字）
+        /// </summary>
+        private static string NormalizeCd(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 親プロジェクト候補が自分自身または配下のプロジェクトかを判定
+        /// </summary>
+        /// <param name="ownCd">編集中の行のプロジェクトcd</param>
+        /// <param name="oyaCd">親プロジェクト候補</param>
+        /// <returns>自分自身または配下の場合 true</returns>
+        private bool IsOwnOrDescendant(string ownCd, string oyaCd)
+        {
+            if (ownCd.Length == 0 || oyaCd.Length == 0)
+            {
+                return false;
+            }
+
+            int cdIndex = FindColumnIndex(ColProjectCd, FieldProjectCd);
+            int oyaIndex = FindColumnIndex(ColOyaProjectCd, FieldOyaProjectCd);
+            if (cdIndex < 0 || oyaIndex < 0)
+            {
+                return string.Equals(ownCd, oyaCd, StringComparison.Ordinal);
+            }
+
+            // 画面に読み込まれている行から プロジェクトcd → 親プロジェクトcd の対応を作る
+            Dictionary<string, string> oyaMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string cd = NormalizeCd(row.Cells[cdIndex].Value);
+                if (cd.Length > 0 && !oyaMap.ContainsKey(cd))
+                {
+                    oyaMap.Add(cd, NormalizeCd(row.Cells[oyaIndex].Value));
+                }
+            }
+
+            // 候補から親をたどり、編集中の行に行き着けば循環になる
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            string current = oyaCd;
+            while (current.Length > 0 && visited.Add(current))
+            {
+                if (string.Equals(current, ownCd, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                string next;
+                current = oyaMap.TryGetValue(current, out next) ? next : string.Empty;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// マスタ情報を取得
         /// </summary>
         /// <returns>マスタ情報</returns>
